A client's answer to a remote command is mishandled in two cases. If the same answer arrives twice while the command is still pending, the second delivery fails with an ArgumentException in CompleteClientCommand. If the answer arrives just as the 60-second wait runs out, it is accepted, yet the caller still gets a TimeoutException and the answer is thrown away. The first answer to a pending command should be the one that counts, and repeats should be ignored quietly. A timeout should be reported only when no answer has been recorded. Otherwise callers may believe that completed commands failed.

ExecuteOnClient and CompleteClientCommand meet through two static dictionaries keyed by the same Guid: one holds a ManualResetEvent, the other holds the RemoteClientCommandResult. The waiting side registers its handle, waits up to 60000 ms, then takes the lock and looks the result up. The completing side takes the same lock, checks only that a handle exists, adds the result and signals. Each access is locked, so the dictionaries themselves stay sound. What goes wrong is the protocol between the two sides.

The first fault is in CompleteClientCommand. Finding a handle proves that the command has not been cleaned up, but not that it is still unanswered. The result goes in with Dictionary.Add, which throws when the key is present. The handle stays registered after Set until the finally block removes it, so there is a real interval in which a second answer finds the handle and collides with the first result. The interval can be longer than it looks: the handle is registered before the event is sent, precisely so that a fast reply can find it, and the waiting thread still has to wake and take the lock.

The second fault is on the waiting side. The timeout decision rests on the return value of WaitOne, which is read outside the lock. Once WaitOne returns false, the method is committed to throwing, but the handle is still registered until cleanup gets the lock. An answer that lands in between is stored and signalled as if all were well, and then the finally block deletes it. The caller hears that the client did not respond when the server has just accepted its response.

Take a command with Id A. Under the present lines the first CompleteClientCommand for A stores result R1 and sets the handle. A second call for A with R2, made before cleanup, finds the handle, reaches Add and throws ArgumentException to whoever delivers the answer. Under the new lines the second call finds the entry for A, sees that its Result is already R1, and does nothing. R1 is what the waiter reads in either case, so the only difference is that the repeat no longer fails.

Now take Id B, whose answer reaches the server just after the 60000 ms have elapsed but before the waiter gets the lock. Today WaitOne gives false and the TimeoutException follows regardless of the stored answer. With the new lines the waiter ignores that false, takes the lock and reads the entry. If the answer is there, it is handled like any other, including the existing ExecutionException check that raises ExecuteException. If Result is null, the same TimeoutException with the same text is thrown. When no answer comes at all, the outcome is therefore what it is now.

I could keep both dictionaries and patch each side: a ContainsKey test before Add, and a TryGetValue on the result after the wait. That would work, but whether a command is pending or answered would still have to be pieced together from two lookups under one key, which is how this gap arose. I prefer one small private class, PendingClientCommand, that holds the handle and the result together, with a single dictionary of such entries. Answered then simply means that Result is not null. That test is safe because CompleteClientCommand deals with a null argument before it reaches the lock.

Keeping the first answer rather than the latest is deliberate. Once the handle is set, the waiter may read the result at any moment, so overwriting it would make the outcome depend on thread scheduling. The first answer is also the one the caller effectively gets today, since Add refuses to replace it. A repeat is dropped silently, in the same way as an answer whose Id has no registration at all.

Locking keeps its shape. Result is written and read only under the lock on the dictionary, so the waiter either sees the complete answer or sees none. Registering an Id that is already waiting still throws from Add before the try block, which leaves the earlier call's entry untouched. Cleanup becomes a single Remove, and an answer that arrives after it finds no entry. An answer that comes after that point is still lost, which is right, because by then the caller has its timeout.

Public signatures do not move. ServerClientsInfoService casts what ExecuteOnClient returns to ClientMonitorInfo, and the messenger processors go through ExecuteCommand; none of them needs to change. What they can notice is an answer, or an ExecuteException, in the narrow case where they would have had a TimeoutException. The comments that speak of two maps and of the result always being present after the wait have to follow the new arrangement.

A test should complete the same Id twice while the call is pending and check that the second completion does not throw and that the caller receives the first result. Another should complete an unknown Id and expect nothing to happen. The deadline case is harder to pin down, because the wait length is fixed and the window is short; holding it open probably needs some control over the lock, so I would at least cover the plain timeout and its exception type.

@@ -1,10 +1,10 @@
 /*
  * Routes a command to where it must run: on this server, on a connected client through an info
  * channel, or on a parent server through a redirect request. For client-side commands,
- * ExecuteOnClient registers a wait handle under the processor Id and sends an event to the client.
- * It then blocks until CompleteClientCommand stores the client's result under the same Id and
- * signals the handle. Both static maps are shared by every instance and guarded by the lock on the
- * wait-handle map, and the waiting call removes its entries when it ends.
+ * ExecuteOnClient registers a pending command under the processor Id and sends an event to the
+ * client. It then blocks until CompleteClientCommand stores the client's first result in that entry
+ * and signals its handle. The static map of pending commands is shared by every instance, its lock
+ * also guards the stored results, and the waiting call removes its entry when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +34,17 @@
 	readonly ClientInfoSettings _systemRemoteClientsControlService;
 
 	/// <summary>
-	/// Объекты для синхронизации потоков при запросе удалённого выполнения.
-	/// </summary>
-	static readonly Dictionary<Guid, ManualResetEvent> _remoteExecuteWaitHandlesMap = new Dictionary<Guid, ManualResetEvent>();
-
-
-	/// <summary>
-	/// Результаты выполнения команд на клиентах для возвращения в потоки-запросы после срабатывания WaitHandle.
-	/// </summary>
-	static readonly Dictionary<Guid, RemoteClientCommandResult> _remoteExecuteResultMap = new Dictionary<Guid, RemoteClientCommandResult>();
+	/// Команда, ожидающая ответа клиента. Result равен null, пока не пришёл первый ответ.
+	/// </summary>
+	sealed class PendingClientCommand {
+		public readonly ManualResetEvent WaitHandle = new ManualResetEvent(false);
+		public RemoteClientCommandResult Result;
+	}
+
+	/// <summary>
+	/// Ожидающие команды по Id. Блокировка на этом объекте защищает и сам словарь, и поле Result его элементов.
+	/// </summary>
+	static readonly Dictionary<Guid, PendingClientCommand> _pendingClientCommandsMap = new Dictionary<Guid, PendingClientCommand>();
 
 	#endregion
 
@@ -97,13 +99,13 @@
 			throw new ArgumentNullException("clientSideProcessor");
 		}
 
-		// The handle is registered before the event is sent, so a fast reply can find it.
-		// CompleteClientCommand ignores any result whose Id has no handle.
-		var remoteExecuteWaitHandle = new ManualResetEvent(false);
-		lock (_remoteExecuteWaitHandlesMap) {
+		// The entry is registered before the event is sent, so a fast reply can find it.
+		// CompleteClientCommand ignores any result whose Id has no entry.
+		var pendingCommand = new PendingClientCommand();
+		lock (_pendingClientCommandsMap) {
 			// Add throws ArgumentException if this Id is already waiting. That happens before the
-			// try block, so the entries of the waiting call are left alone.
-			_remoteExecuteWaitHandlesMap.Add(clientSideProcessor.Id, remoteExecuteWaitHandle);
+			// try block, so the entry of the waiting call is left alone.
+			_pendingClientCommandsMap.Add(clientSideProcessor.Id, pendingCommand);
 		}
 		try {
 			// The event carries the Id of the config server entry that matches
@@ -118,14 +120,15 @@
 				return null;
 			}
 
-			// Waits up to 60000 ms, which is 60 seconds.
-			if (!remoteExecuteWaitHandle.WaitOne(60000)) {
-				throw new TimeoutException(String.Format("Не дождались ответа клиента, ip = {0}", clientSideProcessor.ClientIp));
-			}
-			lock (_remoteExecuteWaitHandlesMap) {
-				// The result is present here because CompleteClientCommand adds it before calling
-				// Set, under the same lock.
-				RemoteClientCommandResult remoteClientCommandResult = _remoteExecuteResultMap[clientSideProcessor.Id];
+			// Waits up to 60000 ms, which is 60 seconds. The stored result decides the outcome, not
+			// the value returned by WaitOne: a reply can still be accepted after the wait expires
+			// and before the lock is taken.
+			pendingCommand.WaitHandle.WaitOne(60000);
+			lock (_pendingClientCommandsMap) {
+				RemoteClientCommandResult remoteClientCommandResult = pendingCommand.Result;
+				if (remoteClientCommandResult == null) {
+					throw new TimeoutException(String.Format("Не дождались ответа клиента, ip = {0}", clientSideProcessor.ClientIp));
+				}
 				if (remoteClientCommandResult.ExecutionException != null) {
 					throw new ExecuteException("Произошла ошибка выполнения команды на стороне клиента", remoteClientCommandResult.ExecutionException);
 				}
@@ -134,10 +137,9 @@
 		}
 		finally {
 			// Cleanup runs on every exit: return, timeout or exception. After it, a late result
-			// for this Id finds no handle and is dropped.
-			lock (_remoteExecuteWaitHandlesMap) {
-				_remoteExecuteWaitHandlesMap.Remove(clientSideProcessor.Id);
-				_remoteExecuteResultMap.Remove(clientSideProcessor.Id);
+			// for this Id finds no entry and is dropped.
+			lock (_pendingClientCommandsMap) {
+				_pendingClientCommandsMap.Remove(clientSideProcessor.Id);
 			}
 
 		}
@@ -148,11 +150,13 @@
 			throw new ArgumentNullException("remoteClientCommandResult");
 		}
 
-		lock (_remoteExecuteWaitHandlesMap) {
-			ManualResetEvent remoteExecuteWaitHandle;
-			if (_remoteExecuteWaitHandlesMap.TryGetValue(remoteClientCommandResult.RemoteClientCommandId, out remoteExecuteWaitHandle)) {
-				_remoteExecuteResultMap.Add(remoteClientCommandResult.RemoteClientCommandId, remoteClientCommandResult);
-				remoteExecuteWaitHandle.Set();
+		lock (_pendingClientCommandsMap) {
+			PendingClientCommand pendingCommand;
+			// Only the first reply counts. The entry stays in the map until the waiting call cleans
+			// up, so a repeated reply can still find it and is ignored.
+			if (_pendingClientCommandsMap.TryGetValue(remoteClientCommandResult.RemoteClientCommandId, out pendingCommand) && pendingCommand.Result == null) {
+				pendingCommand.Result = remoteClientCommandResult;
+				pendingCommand.WaitHandle.Set();
 			}
 		}
 	}
